In the help editor, clicking a catalog group hides the whole editing area, so a group's name cannot be changed there. The only way is to retype the catalog on each entry in turn, which is slow and easy to leave half done. Selecting a group should open the editing area with its name in the catalog field and the entry-only fields blank and unavailable. Changing that name should rename the group and every entry in it. Empty or unchanged text should do nothing. A name another group already has should be refused with a message, leaving both groups as they were.

The tree's click listener knows two cases. A leaf whose content is a `GameHelpInfo` sets `CurID`, activates `ContentRoot` and calls `ShowContent`. Anything else, which in practice means a group, sets `CurID` to -1 and deactivates `ContentRoot`. The catalog field is therefore only offered for a single entry, and the group itself, although it carries a `Name`, has no way to be edited.

The need follows from how a catalog is stored. The name lives on each entry as `Catalog`, and the group is a shared label over a list of IDs. Retyping the catalog on one entry is a move: the comment in the `CatalogInput` listener says the entry leaves its old group and joins a matching or a new one. Renaming a group of ten entries is then ten separate moves, and stopping after four leaves two groups where there was one.

I want the same field to mean the natural thing for whatever is selected. With an entry selected it still moves that entry; with a group selected it renames the group. `CurID` already separates the two, because clicking a group leaves it at -1, so the `CatalogInput` listener can branch on that after it has dealt with a cancelled edit. The entry path below the branch keeps its code and its behaviour.

A separate rename button or dialog is the other obvious route, but it needs a new control in the panel's layout, and code that looks up a control that does not exist there would probably fail when the panel opens. Reusing the catalog field needs nothing new in the layout. It also puts the rename exactly where somebody looking at a group's name would try it.

Opening `ContentRoot` for a group exposes fields that make no sense there: name, text and the text ID picker. I blank them together with the preview, make the two input fields non-interactable and hide `TextButton`, whose actions belong to one entry. `ShowContent` has to switch all of that back on, otherwise clicking a group and then an entry would leave the entry locked. One small helper taking a bool keeps the two directions in step.

The text field needs one more precaution. Turning off `interactable` on a field that still has focus can make it finish its edit, and at that moment `CurID` is already -1. `OnInputEndEdit` would then look up ID -1 and assign `Text` on whatever comes back, which is probably null. Returning early when `CurID` is -1 closes that hole, and I place the check after the `wasCanceled` handling so that a cancelled edit still clears `GameTempValue.CanCancel` as it does now.

The rename itself writes the new name to the group's `Name` and to `Catalog` on every entry in its `IDList`, then asks the tree to refresh the selected node's text. No entry changes its group or its position, so no child node has to be rebuilt and the group stays selected. As with other edits in this panel, the change lands on the in-memory objects and only the save button makes it permanent. I expect `GuideModel` to build its catalog map from each entry's `Catalog`, since it looks groups up by that value, so both sides must agree; when that map is rebuilt is still worth checking.

Take a group "Combat" holding IDs 2, 3 and 5. Today, clicking it sets `CurID` to -1 and hides the area, so there is nothing to type into. With the new code, clicking it shows "Combat" in the catalog field; typing "Battle" sets the group's `Name` and the `Catalog` of 2, 3 and 5 to "Battle", and the node's label follows.

The awkward case is a name already in use. Say "Trade" also exists and someone types "Trade" while "Combat" is selected. Merging the two would match what happens to a single entry, but for a whole group it is a much bigger step: afterwards nothing records which entries came from where, and a slip of the keyboard could cause it. Leaving two groups with one name is worse, because an entry move joins only the first match. So I refuse, and anyone who really wants a merge can still move the entries.

On refusal I put the old name back in the field and open the prompt panel with a single confirm button and a message naming the taken catalog. Restoring the field first matters for more than looks: if the field reports its end of edit again, the value equals the current name and the rename returns at once instead of opening a second prompt. The prompt gets an empty callback, because I have not confirmed that it tolerates a missing one.

Empty text and an unchanged name return without doing anything, which is the rule the comment in the listener already gives for entries. The comparison against other groups is exact, so "trade" and "Trade" count as different names. The group being renamed cannot collide with itself, since its own name has been ruled out by then. I also check that the selected node really is a group, so a -1 left over from some other path cannot rename anything.

A test should pin down four things. Renaming a group with several entries changes `Name` and every `Catalog`, and leaves the `IDList` order alone. Renaming onto an existing group changes neither group and restores the field. Empty or identical text changes nothing. Finally, clicking a group and then an entry gives back usable name and text fields and a visible `TextButton`, and retyping that entry's catalog still moves that entry alone.

@@ -3,7 +3,8 @@
  * with a name and a sorted list of help IDs. Its Convert builds tree data with one child per help
  * info from GuideModel. Selecting a help leaf sets CurID and shows its fields. Each edit writes
  * straight into that GameHelpInfo object and refreshes the preview, so changes reach storage only
- * through Save. Changing the catalog text moves the node into a matching or new group.
+ * through Save. Changing the catalog text of a leaf moves the node into a matching or new group;
+ * with a group selected it renames that group and all of its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,9 @@
         mContainer["DeleteBtn"].SetButtonOnClick(OnDeleteBtnClick);
         TextInput.onEndEdit.AddListener(OnInputEndEdit);
         NameInput.onEndEdit.AddListener(OnNameEndEdit);
-        // Only GameHelpInfo leaves open the editing area. Clicking a group sets CurID to -1 and
-        // hides it, and OnDeleteBtnClick checks for that -1.
+        // GameHelpInfo leaves open the whole editing area. Clicking a group sets CurID to -1 and
+        // leaves only the catalog field usable, for renaming the group. OnDeleteBtnClick checks
+        // for that -1.
         CatalogTree.onClick.AddListener(treeViewData =>
         {
             if (treeViewData.mContent is GameHelpInfo help)
@@ -111,6 +113,12 @@
                 mContainer["ContentRoot"].Active = true;
                 ShowContent();
             }
+            else if (treeViewData.mContent is EditorHelpRoot group)
+            {
+                CurID = -1;
+                mContainer["ContentRoot"].Active = true;
+                ShowGroupContent(group);
+            }
             else
             {
                 CurID = -1;
@@ -122,6 +130,11 @@
             if (CatalogInput.wasCanceled)
             {
                 GameTempValue.CanCancel = false;
+            }
+            if (CurID == -1)
+            {
+                RenameGroup(value);
+                return;
             }
             var helpInfo = GuideModel.Instance.GetHelpInfo(CurID);
             // Empty or unchanged text does nothing. Otherwise the entry leaves its old group's
@@ -218,6 +231,11 @@
         {
             GameTempValue.CanCancel = false;
         }
+        // Locking the field for a group can end a running edit when no entry is current.
+        if (CurID == -1)
+        {
+            return;
+        }
         var helpInfo = GuideModel.Instance.GetHelpInfo(CurID);
         helpInfo.Text = value;
         UpdatePreview(helpInfo);
@@ -226,11 +244,80 @@
     void ShowContent()
     {
         var helpInfo = GuideModel.Instance.GetHelpInfo(CurID);
+        SetEntryFieldsUsable(true);
         CatalogInput.SetTextWithoutNotify(helpInfo.Catalog);
         NameInput.SetTextWithoutNotify(helpInfo.Name);
         TextIDContent.text = helpInfo.TextID;
         TextInput.SetTextWithoutNotify(helpInfo.Text);
         UpdatePreview(helpInfo);
+    }
+
+    void ShowGroupContent(EditorHelpRoot helpRoot)
+    {
+        SetEntryFieldsUsable(false);
+        CatalogInput.SetTextWithoutNotify(helpRoot.Name);
+        NameInput.SetTextWithoutNotify(string.Empty);
+        TextIDContent.text = string.Empty;
+        TextInput.SetTextWithoutNotify(string.Empty);
+        PreviewText.text = string.Empty;
+    }
+
+    void SetEntryFieldsUsable(bool usable)
+    {
+        NameInput.interactable = usable;
+        TextInput.interactable = usable;
+        mContainer["TextButton"].Active = usable;
+    }
+
+    /// <summary>
+    /// Renames the selected group together with the catalog of all its entries. A name that another
+    /// group already has is refused, since merged groups could not be told apart again.
+    /// </summary>
+    void RenameGroup(string value)
+    {
+        var groupNode = CatalogTree.GetSelectedNode();
+        if (groupNode == null || !(groupNode.Data.mContent is EditorHelpRoot helpRoot))
+        {
+            return;
+        }
+        if (value.Length == 0 || helpRoot.Name == value)
+        {
+            return;
+        }
+        if (HasGroup(value))
+        {
+            CatalogInput.SetTextWithoutNotify(helpRoot.Name);
+            Action<bool> callback = _ => { };
+            UIManager.Instance.OpenUnique(PanelEnum.Prompt, new PromptData()
+            {
+                Content = $"目录“{value}”已存在，无法重命名。",
+                Callback = callback,
+                Buttons = PromptButton.Confirm
+            });
+            return;
+        }
+        helpRoot.Name = value;
+        foreach (var id in helpRoot.IDList)
+        {
+            GuideModel.Instance.GetHelpInfo(id).Catalog = value;
+        }
+        CatalogTree.UpdateSelectedNodeText();
+    }
+
+    bool HasGroup(string groupName)
+    {
+        using (ListPool<TreeViewNode>.Block(out var children))
+        {
+            CatalogTree.GetChildNodes(children);
+            foreach (var node in children)
+            {
+                if (node.Data.mContent.GetText() == groupName)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     void UpdatePreview(GameHelpInfo helpInfo)
